When the UNC folder settings are entered without a trailing separator, the online auction exchange misbehaves without any error. A submitted case is written beside the submit folder, with the folder's name fused onto the file name, and is still marked as sent. Removing a processed results, payment or deposit file finds nothing and quietly leaves it in the receive folder, where it can be picked up again. UNC submit and all three UNC removals should work whether or not the configured folder ends with a separator. Paths that already end with one, and the FTP side, must behave as they do now.

The fault is in how four methods build a UNC path. SubmitToUNC takes OnlineAuctionSourceUNCPathtoSubmitCases and glues "TaxSmart_", the file-safe case number and ".xml" straight onto it. The three UNC removal methods do the same with OnlineAuctionSourceUNCPathtoReceiveAuctionResults and data.SourceKey. Nothing supplies a separator, so the result is only right when whoever typed the setting happened to finish it with a backslash.

The present comments admit this. The one in SubmitToUNC says the configured path must already end with a separator, and the summary over RemoveAuctionResultsFileFromUNC says the same, while noting that the name is built with Path.Combine during reading. That last remark is what turns a fussy setting into a real bug: reading accepts both spellings of the folder and removal accepts only one, so the same configuration works for half of the round trip.

Take a receive folder set to \\server\share\receive and a SourceKey of auction_0412.xml. Today the removal asks File.Exists about \\server\share\receiveauction_0412.xml, gets false, and returns as if all were well. The real file, \\server\share\receive\auction_0412.xml, is still there. With the separator supplied, the same inputs lead to the real file, and it is deleted. If the setting is \\server\share\receive\ instead, both the present and the new code arrive at that same correct path.

Submitting goes wrong in a different way. With a submit folder of \\server\share\in and a file-safe number of 2020-15, the present destination is \\server\share\inTaxSmart_2020-15.xml, a file next to the folder and not inside it. If the account may write there, the save succeeds, OnlineAuctionNeedToSend becomes false, and the auction side probably never sees the case. The new destination is \\server\share\in\TaxSmart_2020-15.xml.

What makes this worth fixing is the silence. The existence guard in the removals is sensible for a file that is already gone, but it also swallows a wrongly built path, so no exception ever points at the setting. The leftover file is then probably read again on the next fetch and its results, payments or deposits offered a second time. I have not checked how well the calling code copes with seeing the same file twice, and I would rather it did not have to.

I put the joining rule in one small private method, GetUNCFilePath, and have all four methods go through it. It rests on Path.Combine, which inserts a separator only when the first part does not already end in one. That matches what the existing summary says reading does, so the file that is read and the file that is removed are named by the same rule.

The alternative the code suggests is to normalise the settings themselves, appending a backslash in Init or wherever they are stored. I decide against it. The provider reads Setting afresh on every call and keeps no copy of the paths, and changing stored values would reach beyond this class. Throwing on a path without a separator would at least be loud, but it would reject a spelling that reading already accepts.

Path.Combine differs from plain concatenation in one way I have to respect: it throws on null, where string concatenation treats null as empty. An unset submit folder currently yields a bare file name, and an object without a SourceKey currently makes a removal do nothing, because File.Exists is false for a directory. I do not want a separator fix to bring new exceptions with it, so the helper turns a null on either side into an empty string. Both cases then come out as they do today.

The other quirk of Path.Combine is that a rooted second argument replaces the first. That does not arise in submitting, because the file name always begins with "TaxSmart_". For the removals the SourceKey is meant to be the bare name of a file that was read, so it should not be rooted either. A null case number still concatenates to an empty piece inside the name, exactly as now.

In each removal I work out the path once, before the branch on OnlineAuctionSourceUNCUseUNCSecurity, and use that one value for both the check and the delete. Today the expression is spelled out four times per method, twice in each branch, which makes it easy to mend one copy and miss another. Building the string touches no file, so it does not matter that it happens outside the Impersonator scope. The existence check and the delete stay inside that scope when UNC security is on.

I stop short of folding the three removal methods into one. They are nearly identical and it is tempting, but the task is about where the paths point, and keeping each method's shape makes it easy to confirm that the impersonated and plain branches still do the same guarded delete. The public surface does not move either: OnlineAuctionService creates the provider with a parameterless constructor call, and that keeps compiling and behaving as before.

FTP is deliberately left out. An FTP path is not a Windows path, and Path.Combine could put a backslash where the server expects a forward slash. Whether those settings tolerate a missing separator would have to be checked against the FTP wrapper on its own. I do record the difference in the comment at the top of the file, so that nobody takes the new UNC tolerance to cover both sources. The comments on submit, auction removal and payment removal that demand a trailing separator become false, so they change as well.

Installations already configured without the separator will notice the difference. New cases start landing inside the submit folder, and removals start really deleting. Files written beside the folder earlier stay where they are, since the delete before each submit now looks at the correct path. I would not clean those up automatically, because guessing at files outside the configured folder is riskier than leaving them for someone to look at.

A test should use a temporary directory as the folder, with the source set to UNC and UNC security off, and run each case with and without the trailing separator. For the three removals it should create a file, pass an object carrying its name as SourceKey, and assert that the file is gone. For submit it should assert that the XML is inside the folder, that nothing appears beside it, and that OnlineAuctionNeedToSend is false. One more case should pin that a null SourceKey neither throws nor deletes anything. How easily a Retriever can be filled for such a test still has to be checked.

@@ -7,6 +7,8 @@
  * result with its file name as SourceKey and its raw text as SourceData; the matching Remove
  * methods later use SourceKey to delete that file. Init must run first, because every other member
  * reads Setting, and FTPSettings is built lazily from those settings and then cached.
+ * UNC folder settings may be given with or without a trailing separator. FTP paths are joined to
+ * file names as they stand, so they must bring their own separator.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,23 @@
 
         #endregion Logging
 
+        #region UNC Paths
+
+        /// <summary>
+        /// Joins a configured UNC folder and a file name, adding a separator only when the folder
+        /// does not already end with one. Submitting and removing both use it, so they name files
+        /// the same way Path.Combine names them during reading.
+        /// </summary>
+        private static string GetUNCFilePath(string folder, string fileName)
+        {
+            // Path.Combine throws on null. An unset folder or file name counts as empty instead, so
+            // a removal without a SourceKey ends up at the folder itself, which File.Exists
+            // reports as false.
+            return Path.Combine(folder ?? String.Empty, fileName ?? String.Empty);
+        }
+
+        #endregion UNC Paths
+
         #region Submit Cases
 
         /// <summary>
@@ -127,12 +146,12 @@
         /// </summary>
         private void SubmitToUNC(Case caseInfo)
         {
-            // Plain string concatenation with no separator added, so the configured path must
-            // already end with a separator. Example: "\\\\server\\in\\" plus case number 2020-15
-            // made file-safe gives "\\\\server\\in\\TaxSmart_<safe number>.xml".
-            String destinationFile = Setting.OnlineAuctionSourceUNCPathtoSubmitCases +
-                                     "TaxSmart_" +
-                                     caseInfo.FileSafeCaseNumber + ".xml";
+            // A separator is supplied when the configured path lacks one. Example: for case number
+            // 2020-15 made file-safe, "\\\\server\\in" and "\\\\server\\in\\" both give
+            // "\\\\server\\in\\TaxSmart_<safe number>.xml".
+            String destinationFile = GetUNCFilePath(Setting.OnlineAuctionSourceUNCPathtoSubmitCases,
+                                                    "TaxSmart_" +
+                                                    caseInfo.FileSafeCaseNumber + ".xml");
 
             // When UNC security is on, the delete and the write both run inside the Impersonator
             // scope, which is disposed as the using block exits.
@@ -452,11 +471,15 @@
         }
 
         /// <summary>
-        /// The key is appended to the receive folder path without a separator, so that setting must
-        /// end with one, matching how Path.Combine built the name during reading.
+        /// The key is joined to the receive folder path by GetUNCFilePath, so the file removed is
+        /// the one that was read, whether or not that setting ends with a separator.
         /// </summary>
         private void RemoveAuctionResultsFileFromUNC(OnlineAuctionResultData data)
         {
+            // Worked out once, so the check and the delete in both branches name the same file.
+            string file = GetUNCFilePath(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults,
+                                         data.SourceKey);
+
             if (Setting.OnlineAuctionSourceUNCUseUNCSecurity)
             {
                 // The existence check and the delete both run under the UNC credentials when UNC
@@ -466,25 +489,21 @@
                             Setting.OnlineAuctionSourceUNCPassword))
                 {
                     //Delete the file
-                    if (File.Exists(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults +
-                        data.SourceKey))
+                    if (File.Exists(file))
                     {
                         // Guarded by File.Exists, so removing a file that is already gone does
                         // nothing instead of failing.
-                        File.Delete(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults +
-                        data.SourceKey);
+                        File.Delete(file);
                     }
                 }
             }
             else
             {
                 //Delete the file
-                if (File.Exists(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults +
-                data.SourceKey))
+                if (File.Exists(file))
                 {
                     // Same guarded delete as above, under the process's own identity.
-                    File.Delete(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults +
-                    data.SourceKey);
+                    File.Delete(file);
                 }
             }
         }
@@ -693,10 +712,13 @@
 
         /// <summary>
         /// Guarded delete from the UNC receive folder, impersonated when UNC security is on; the
-        /// folder path must end with a separator because the key is appended directly.
+        /// folder path may be given with or without a trailing separator.
         /// </summary>
         private void RemovePaymentFileFromUNC(OnlineAuctionPaymentData data)
         {
+            string file = GetUNCFilePath(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults,
+                                         data.SourceKey);
+
             if (Setting.OnlineAuctionSourceUNCUseUNCSecurity)
             {
                 using (new Impersonator(Setting.OnlineAuctionSourceUNCUsername,
@@ -704,22 +726,18 @@
                             Setting.OnlineAuctionSourceUNCPassword))
                 {
                     //Delete the file
-                    if (File.Exists(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults +
-                        data.SourceKey))
-                    {
-                        File.Delete(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults +
-                        data.SourceKey);
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
                     }
                 }
             }
             else
             {
                 //Delete the file
-                if (File.Exists(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults +
-                data.SourceKey))
-                {
-                    File.Delete(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults +
-                    data.SourceKey);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
                 }
             }
         }
@@ -927,6 +945,9 @@
         /// </summary>
         private void RemoveDepositFileFromUNC(OnlineAuctionDeposit data)
         {
+            string file = GetUNCFilePath(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults,
+                                         data.SourceKey);
+
             if (Setting.OnlineAuctionSourceUNCUseUNCSecurity)
             {
                 using (new Impersonator(Setting.OnlineAuctionSourceUNCUsername,
@@ -934,22 +955,18 @@
                             Setting.OnlineAuctionSourceUNCPassword))
                 {
                     //Delete the file
-                    if (File.Exists(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults +
-                        data.SourceKey))
-                    {
-                        File.Delete(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults +
-                        data.SourceKey);
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
                     }
                 }
             }
             else
             {
                 //Delete the file
-                if (File.Exists(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults +
-                data.SourceKey))
-                {
-                    File.Delete(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults +
-                    data.SourceKey);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
                 }
             }
         }
